When saving to the server fails, the wait dialog shows the error text with nothing but an OK button and then closes, exactly as it does after a good save. A short service hiccup therefore costs the user the whole save, and the code that opened the dialog has no way to learn that the file never arrived. On failure the user should be able to try again or give up, with the error shown in front of the wait dialog. Calling code should be able to ask afterwards whether the save succeeded. Successful saves should behave as they do today.

The wait dialog starts `SaveFile` through a delegate's `BeginInvoke`, and `CompletedCallback` closes the form when that work ends. The catch at the bottom of `SaveFile` calls `MessageBox.Show(e.Message)` and falls out of the method, so a failed attempt finishes in the same way as a good one. By the time the callback runs, nothing records which of the two happened, and `Close()` is the only thing left to do.

That has two consequences. The user reads the error but can only acknowledge it, even when the cause is something passing, such as the service behind `proxy` being restarted. The opener is no better off, because the form closes identically in both cases. I know that the add-in's connect class builds this dialog from the active Word document, its name without extension and the proxy, so for that caller a lost save is a lost attachment or template.

The root of it is that reporting happens in the wrong place. `SaveFile` runs on a worker thread, and the message box it opens there has no owner window. It can end up behind the wait dialog, and whatever the user answers is of no use to the worker. The decision to retry or close belongs on the UI thread, where `CompletedCallback` already arrives by way of `Invoke`. So the worker should only remember the message, and the callback should act on it.

I keep the message in a field, `failureMessage`. Null means that there is nothing to report. `CompletedCallback` checks it after the `InvokeRequired` branch, so the question is asked once per attempt and always on the form's own thread. The box takes the form as its owner, which puts it in front, and uses the form's own `Text` as its title. With `MessageBoxButtons.RetryCancel` the platform supplies the button captions, so I need no new resource strings.

A retry has to start the work in exactly the way the first attempt does. I therefore move the body of `Saving_Shown` into a method of its own, `StartSave`, which both the shown handler and the callback use. It sets `failureMessage` back to null before launching. Without that, a second attempt that goes through would still be judged by the first attempt's message, and the user would be asked again about a save that had worked.

The obvious alternative is a loop inside `SaveFile` that asks and tries again on the worker thread. It would be shorter, but it keeps the ownerless box on the wrong thread, which is half of what is wrong. I also consider resending only the local copy when just the transfer has failed. That is tempting, but I can't be sure that the service leaves the local file alone after a partial failure, so that would have to be checked first. Running the whole of `SaveFile` again is dependable whichever step broke, and the price is probably one more temporary file per attempt.

The workbook branch has its own try and catch, which shows `e.Message` and returns. Once the outer catch only stores the message, the inner one would have to do the same, and the two would be duplicates. I drop the inner pair and let the exception reach the outer catch. The effect on control flow is the same: if `wb.SaveCopyAs` throws, neither `wb.Saved = true` nor `proxy.Save` is reached.

For the opener I add a read-only property, `Succeeded`. The field behind it is set directly after `proxy.Save` returns and nowhere else, so it stays false while work is under way, after the user gives up, and when there is no proxy to send through. I prefer this to setting the form's `DialogResult`. Today the form ends with a plain `Close()`, and a different result from `ShowDialog` could surprise code that already looks at it. A new property leaves existing callers compiling and receiving what they receive now.

Take a transfer that throws with the message "Connection refused" and would work a moment later. Under the present lines a box shows that text with OK, the form closes, and the opener learns nothing. Under the new lines `failureMessage` holds "Connection refused" and the box offers Retry and Cancel. Retry clears the field and runs `SaveFile` again, `proxy.Save` returns, `Succeeded` becomes true and the form closes. With Cancel the form closes at once and `Succeeded` is false.

Take next a workbook whose copy fails with "Disk full". At present the inner catch shows the text and returns before the transfer. With the new lines the same text reaches the outer catch, the transfer is skipped just as before, and the user gets the same choice as for a failed transfer. Repeated retries don't nest either: the callback returns right after `StartSave`, which releases the worker waiting in `Invoke`, and the next completion arrives as a fresh call.

Two things stay as they are. A workbook is still marked saved as soon as its copy is written, before the transfer, so after giving up it carries that mark although the server has no new file; `Succeeded` at least lets the opener react to that. The presentation branch is still empty, so for a presentation `Succeeded` only says that the server took the file it was handed, not that the file holds the slides. Filling that branch is separate work. The class summary and the comment above the try block do need new wording, since a failure no longer always leads straight to closing.

A test should use a stand-in for `IAPFWOfficeAddin` whose `Save` can be told to throw. It should pin down that a clean run closes without any box and leaves `Succeeded` true, that one failure followed by Retry calls `Save` twice and ends true, and that Cancel calls it once and ends false. The last case worth fixing is a failure followed by a good attempt that asks no second question, because that is what the reset in `StartSave` protects. The box itself needs a click, so these are probably manual checks unless some UI automation is at hand.

@@ -12,7 +12,8 @@
 namespace APFWOffice2007Addin
 {
     /// <summary>
-    /// This class is used to invoke a dialog to busy the user until an attached document is finished saving.
+    /// This class is used to invoke a dialog to busy the user until an attached document is finished saving,
+    /// or until the user gives up on a save that failed.
     /// </summary>
     public class Saving : Form
     {
@@ -28,6 +29,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private object oMissing = System.Reflection.Missing.Value;
+        // Message of the last attempt if it failed, otherwise null.
+        private string failureMessage;
+        private bool succeeded;
+
+        /// <summary>
+        /// True once the server has taken the file. False while the save is still running, and
+        /// after the dialog has closed if the user gave up on a failed save.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
 
 
         /// <summary>
@@ -118,6 +131,18 @@
         /// <param name="e"></param>
         private void Saving_Shown(object sender, EventArgs e)
         {
+            StartSave();
+        }
+
+        /// <summary>
+        /// Start one attempt at saving the file. This is called when the form is shown and again
+        /// for every retry, always on the UI thread.
+        /// </summary>
+        private void StartSave()
+        {
+            // A retry must not be judged by the message of the attempt before it.
+            failureMessage = null;
+
             // Start an eventhandler to save the file asynchronously so that the main form shows
             SaveHandler saveHandler = new SaveHandler(SaveFile);
             // Runs SaveFile on a thread-pool thread so the dialog can paint. CompletedCallback
@@ -131,8 +156,8 @@
         /// </summary>
         private void SaveFile()
         {
-            // Every exception is caught and reported, so the completion callback always runs and the dialog
-            // always closes.
+            // Every exception is caught and its message kept, so the completion callback always runs
+            // and can either offer a retry or close the dialog.
             try
             {
                 // This is only called from Word. If that changes then this will need to change.
@@ -161,17 +186,9 @@
                     }
                     else if (wb != null)
                     {
-                        try
-                        {
-                            // SaveCopyAs leaves the workbook bound to its own path.
-                            wb.SaveCopyAs(localPath);
-                            wb.Saved = true;
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.Message);
-                            return;
-                        }
+                        // SaveCopyAs leaves the workbook bound to its own path.
+                        wb.SaveCopyAs(localPath);
+                        wb.Saved = true;
                     }
                     else if (pres != null)
                     {
@@ -180,11 +197,15 @@
                     // Called on the worker thread with the local file and the name the file should
                     // take on the server.
                     proxy.Save(localPath.ToString(), serverFilename);
+
+                    // Only reached when the transfer did not throw.
+                    succeeded = true;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // Shown by CompletedCallback, which runs on the UI thread.
+                failureMessage = e.Message;
             }
         }
 
@@ -200,6 +221,21 @@
                 // invoke the callback. This makes it execute in the correct thread.
                 this.Invoke(new AsyncCallback(CompletedCallback), new object[] { result });
                 return;
+            }
+
+            if (failureMessage != null)
+            {
+                // Owned by this form so that the question opens in front of the wait dialog.
+                DialogResult answer = MessageBox.Show(this, failureMessage, Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                if (answer == DialogResult.Retry)
+                {
+                    // The dialog stays open, and this callback runs again when the new attempt
+                    // is finished.
+                    StartSave();
+                    return;
+                }
             }
 
             // Closing ends the caller's ShowDialog.
